In the user picker dialog, sorting the grid by a column does not survive searching. As soon as the person types in the search box, or clears it, the rows go back to the order the list was supplied in and the sort has to be chosen again. On a long user list, sorting and narrowing are naturally used together, so this gets in the way. A chosen sort should stay in force while the search text changes. Which users match, the initial order and the caller's own list should stay as they are.

The search handler treats every text change as a reason to give the grid a different data source. It trims the text, builds a fresh `List<StocktakeUser>` from `_allUsers`, stores it in `_filteredUsers` and assigns that to `UsersDataGrid.ItemsSource`. The comment there even states that assigning the new list is what refreshes the grid. The rows come out right, but the grid has no way to know that the new list is a narrower version of the old one.

That matters because of where WPF keeps a sort. When a person clicks a column header, `DataGrid` does not reorder the list; it adds sort descriptions to the collection view over the current source and marks the column with a direction. When `ItemsSource` changes to another object, the grid clears those descriptions and resets each column's direction. The new list also brings its own fresh view with no sort on it. So the sort is lost on every text change, including one that only adds a trailing space, since the handler rebuilds the list even when the trimmed term is the same.

A small example shows it. Say the caller supplies Bay Clerk, Aisle Clerk and Dock Lead, in that order, and the emails contain nothing relevant to the search. Sorting by name gives Aisle Clerk, Bay Clerk, Dock Lead. Typing "cle" today produces a list with Bay Clerk first and Aisle Clerk second, because `Where` follows the order of `_allUsers`, and the sort marker is gone. Clearing the box gives Bay Clerk, Aisle Clerk, Dock Lead, which is the supplied order again and not the one the person asked for.

The direct cure is to stop replacing the source. I bind the grid once, in the constructor, to a collection view, set that view's `Filter` to a method that applies the present matching rule, and have the text handler store the trimmed term and call `Refresh`. A refresh re-runs both the filter and whatever sort descriptions the view holds. In the example, "cle" then gives Aisle Clerk, Bay Clerk, and clearing the box gives Aisle Clerk, Bay Clerk, Dock Lead. Before anyone clicks a header there are no sort descriptions, so the supplied order still shows.

The alternative that stays closest to the present code is to keep building lists, read the sort descriptions and column directions before the assignment, and put them back afterwards. I do not like it: it copies grid state by hand around a step that exists only to destroy it, and it has to keep two records of the sort in agreement. Sorting the filtered list myself would be worse, since I would have to translate columns into orderings. The view already does filtering and sorting together, so I let it.

Which list the view sits on needs care. `CollectionViewSource.GetDefaultView` returns one shared view per list instance, so a filter placed on the default view of the caller's list would also narrow any other control bound to that same list. The constructor already makes a copy for its first binding, and I keep a copy for this reason: the view belongs to the copy, and the `users` argument is neither reordered nor filtered. With that, `_allUsers` and `_filteredUsers` have no job left, and a view field plus the current term replace them.

I also choose the default view of the copy over constructing a `ListCollectionView` directly. When `IsSynchronizedWithCurrentItem` is left unset, a selector can start following the current item of a view that is not the default one, and that could select the first row as soon as the dialog opens. A row selected by nobody is the wrong thing in a picker. The default view avoids this and keeps the way the grid is bound close to what a plain list gives.

The matching rule must not drift. The predicate returns true at once for an empty term, which covers blank and whitespace-only text because the term is trimmed first. Otherwise it runs the same two `Contains` checks on `FullName` and `Email` with `OrdinalIgnoreCase`. A view filter receives `object`, so the predicate tests for `StocktakeUser`. `System.Linq` has no use after this, while `ICollectionView` and `CollectionViewSource` need `System.ComponentModel` and `System.Windows.Data`. The header comment describes a new list per text change, so it has to change too.

One point still has to be checked in the markup: a view refuses to refresh while a row is in edit mode. A picker grid is probably read-only, in which case this never arises. The counting screen's caller only passes a list of users and an owner, then takes `SelectedUser` when `ShowDialog` returns true, so its contract is not touched by how the grid is fed.

A test on an STA thread should sort by name, set the search text to "cle", and expect the matching rows in sorted order with the sort description still present; then clear the text and expect all three, still sorted. It should also pin that without a sort the supplied order appears, that "CLE" and " cle " match the same rows as "cle", and that the default view of the caller's list has no filter afterwards.

@@ -1,13 +1,15 @@
 /*
  * Lets a person pick one user from a list that narrows as they type, matching on full name or
- * email. The full list is kept unchanged, and each text change builds a new filtered list and
- * binds it to the grid. Double-clicking a selected row or pressing Select sets SelectedUser and
- * closes with a true result; Cancel closes with false.
+ * email. The grid is bound once to a view over a copy of the list, and each text change only
+ * re-applies the view's filter, so a column sort chosen by the person stays in place.
+ * Double-clicking a selected row or pressing Select sets SelectedUser and closes with a true
+ * result; Cancel closes with false.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Boost.App.UI.Windows;
 
@@ -15,8 +17,10 @@
 
 public partial class UserPickerDialog : BrandWindow
 {
-    private readonly List<StocktakeUser> _allUsers;
-    private List<StocktakeUser> _filteredUsers;
+    private readonly ICollectionView _usersView;
+
+    // The trimmed search text that MatchesSearch applies. Empty means every user is shown.
+    private string _searchTerm = string.Empty;
 
     /// <summary>
     /// The user the person confirmed. Null when cancelled or closed.
@@ -26,33 +30,36 @@
     public UserPickerDialog(List<StocktakeUser> users)
     {
         InitializeComponent();
-        _allUsers = users;
-        // Copies the list, so filtering never alters _allUsers.
-        _filteredUsers = new List<StocktakeUser>(_allUsers);
-        UsersDataGrid.ItemsSource = _filteredUsers;
+        // The default view is shared by everything bound to the same list instance, so the
+        // filter goes on a copy and never narrows another control that shows the caller's list.
+        var pickerUsers = new List<StocktakeUser>(users);
+        _usersView = CollectionViewSource.GetDefaultView(pickerUsers);
+        _usersView.Filter = MatchesSearch;
+        UsersDataGrid.ItemsSource = _usersView;
         Loaded += (_, _) => SearchTextBox.Focus();
     }
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        var searchTerm = SearchTextBox.Text.Trim();
+        _searchTerm = SearchTextBox.Text.Trim();
 
+        // Refreshing re-runs the filter and keeps the view's sort. Assigning a new ItemsSource
+        // here would make the grid drop the sort on every text change.
+        _usersView.Refresh();
+    }
+
+    private bool MatchesSearch(object item)
+    {
         // Blank or whitespace-only text restores every user; otherwise the match is a
         // case-insensitive substring, so "SMI" matches an email containing "smith".
-        if (string.IsNullOrWhiteSpace(searchTerm))
+        if (_searchTerm.Length == 0)
         {
-            _filteredUsers = _allUsers.ToList();
-        }
-        else
-        {
-            _filteredUsers = _allUsers.Where(u =>
-                u.FullName.Contains(searchTerm, System.StringComparison.OrdinalIgnoreCase) ||
-                u.Email.Contains(searchTerm, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            return true;
         }
 
-        // Assigning the new list is what refreshes the grid, because each filter pass builds a
-        // fresh List.
-        UsersDataGrid.ItemsSource = _filteredUsers;
+        return item is StocktakeUser user &&
+            (user.FullName.Contains(_searchTerm, System.StringComparison.OrdinalIgnoreCase) ||
+             user.Email.Contains(_searchTerm, System.StringComparison.OrdinalIgnoreCase));
     }
 
     private void UsersDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
